A held or picked-up group of ship modules can only grow. There is no way to take one module back out of the group. A builder who wants to drop one piece from the selection has to throw the whole group away and gather it again.

The group should support removing a single module. Its links to its neighbours go away with it, and the group must still hold only connected modules with correct offsets. Modules that lose their path to the root should come back as separate groups so the caller can handle them. Removing the root must leave a valid root.

The collection is a small graph. Every Node holds an array of eight neighbour slots indexed by SnapDirection and an Offset measured from Root. AddNeighbor is the only operation that adds links to the graph. It links two nodes in both directions, the second side through CellSnapPoint.Flip, and adds the module to the list if it is new. RecalculateOffsets walks breadth first from Root and rewrites offsets. Rotate turns the link slots and walks again. Nothing ever unlinks a node, and no node ever leaves the list.

That gap matters because of how the builder uses these groups. The grid graph builds a leaf group by chaining AddNeighbor from the root. The controller holds groups, enumerates them and rotates them. The module tracker checks whether a collection is affordable by enumerating its nodes. Trimming a held selection, or taking out a module the player cannot afford, has no support at all. The only choice is to throw the collection away and build a new one.

Removal is harder than deleting one entry from the list. The type promises a connected group with offsets measured from the root. If I take a module out of the middle of a chain, the modules past it no longer reach the root. RecalculateOffsets would then skip them, because it only visits what it reaches, and their offsets would go stale. So a removal has to find what still hangs off the root and split off whatever does not. Silently dropping the cut-off modules would lose them without the caller knowing, so I hand each cut-off piece back as its own collection. The caller then decides whether to drop them, return them to the grid, or keep holding them. The method returns that list. The list is empty when the group stays whole, and also when the module was never in the collection, so a call that changes nothing costs the caller nothing.

Unlinking belongs on Node, next to AddNeighbor, because only there are both sides of a link visible in the same terms. For each non-null slot i, the neighbour's slot at Flip((SnapDirection)i) is cleared, which mirrors how AddNeighbor set it. One case needs care. AddNeighbor can overwrite a slot that already pointed elsewhere, so the back link is not guaranteed to point at this node. I clear the neighbour's slot only when it still points back at this node, so an unrelated link is never destroyed.

The root is the awkward part. Root is a public readonly field today, so a collection whose root module is removed would have nowhere to go. I make it a property with a private setter. Every current caller only reads it, for example moduleCollection.Root.AddNeighbor or passing Root into the grid's own Node, so reading it as a property compiles the same. When the removed node is the root, I promote its first non-null neighbour in slot order. That neighbour is still adjacent to the rest of its side of the group, so it is the natural pivot. If the root somehow has no neighbours while the collection holds other nodes, I fall back to the first other node in the list so Root is never null. A collection with a single module cannot lose that module and still have a root. In that case Remove throws InvalidOperationException instead of leaving an empty group that every enumerating caller would have to special-case.

The split-off groups need to be real collections, and their existing nodes have to move into them. Each Node has a private readonly owner, and AddNeighbor calls into owner.Find and owner.nodes. A node moved into a new group must therefore point at that group, or a later AddNeighbor on it would add to the wrong list. The outer class cannot write a private member of the nested class. So I drop readonly from owner and add a small internal method on Node that reassigns it. A private constructor takes a list of existing nodes, makes the first one the root, moves each node over, adds them all, and recalculates offsets so the new root sits at zero.

Finding the pieces needs a plain reachability walk. RecalculateOffsets already does a breadth-first walk, but it writes offsets as it goes. I don't want to reuse it for a question that should not change any state. A separate private static helper collects every node reachable from a start node. It uses an index over a growing list, with the same linear Contains check RecalculateOffsets uses, so it adds no new style or dependency. After the removal I collect what Root reaches. Every other node goes into a remaining list, in the collection's own order. While that list is not empty, I take its first entry, collect what that entry reaches, and filter remaining down to those nodes so the piece keeps the original enumeration order. I remove the piece from both remaining and the main list and wrap it in a new collection. The first node of each piece becomes its root. Finally I call RecalculateOffsets on the main collection. When the root did not change this leaves offsets as they were, and when it did, it rebases them on the new root.

Here is a concrete case. Take a chain of three modules: A is the root, B is added from A in direction d, and C is added from B in direction d. Today the offsets are zero, GetOffset(d) and 2·GetOffset(d), and B cannot be taken out. With the new code, Remove(B) unlinks B from both sides and drops it from the list. It finds that A reaches only itself, so C is left over. C becomes a separate collection rooted at C with offset zero. The caller gets a list with that one collection, and the original now has Count 1.

Now remove A from the same chain. B is the first non-null neighbour of A, so it becomes Root. After unlinking, B still reaches C, nothing is detached, and the returned list is empty. RecalculateOffsets then puts B at zero and C at GetOffset(d). Without rebasing, the old values GetOffset(d) and 2·GetOffset(d) would have stayed.

Some things must not change. Enumeration order of the surviving nodes stays as before, because I only remove entries from the list and never reorder it. AddNeighbor, Find, Contains, Rotate and the public constructor keep their behaviour. The module tracker and the controller keep enumerating in the same order as before. The removed node ends with all eight slots empty, so a stale reference to it cannot pull the group back together. The class summary should also say that removal keeps the group connected by splitting. Otherwise the claim that this is "a connected group" would read as something nobody enforces.

A test should pin down the middle-of-chain split, with one detached collection containing C at offset zero. It should cover removing the root, where the first neighbour is promoted and offsets are rebased. It should check that removing an unknown module returns an empty list and leaves Count unchanged. It should check that removing the only module throws. A branching case is worth one more check, such as a root with two arms where the shared middle node is removed. There the result should be two detached collections, each with the links inside it intact, so I can confirm the pieces are split correctly and not merged into one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A connected group of ship-builder modules. Each node knows its neighbours by snap direction and
-/// its grid offset from the root node.
+/// its grid offset from the root node. Removing a module keeps the group connected by splitting off
+/// any modules that lose their path to the root into groups of their own.
 /// </summary>
 public class ShipModuleCollection : IEnumerable<ShipModuleCollection.Node>
 {
@@ -14,7 +15,7 @@
 		public ShipModuleSB Module;
 		public Point Offset;
 		internal readonly Node[] Neighbors = new Node[8];
-		private readonly ShipModuleCollection owner;
+		private ShipModuleCollection owner;
 
 		internal Node(ShipModuleCollection owner, ShipModuleSB module, Point offset)
 		{
@@ -40,9 +41,37 @@
 			node.Neighbors[(int)CellSnapPoint.Flip(direction)] = this;
 			return node;
 		}
-	}
-
-	public readonly Node Root;
+
+		/// <summary>
+		/// Clears every link between this node and its neighbours, on both sides.
+		/// </summary>
+		internal void Unlink()
+		{
+			for (int i = 0; i < 8; i++)
+			{
+				var neighbor = Neighbors[i];
+				if (neighbor == null)
+				{
+					continue;
+				}
+
+				int back = (int)CellSnapPoint.Flip((SnapDirection)i);
+				if (neighbor.Neighbors[back] == this)
+				{
+					neighbor.Neighbors[back] = null;
+				}
+
+				Neighbors[i] = null;
+			}
+		}
+
+		internal void MoveTo(ShipModuleCollection collection)
+		{
+			owner = collection;
+		}
+	}
+
+	public Node Root { get; private set; }
 	private readonly List<Node> nodes = new List<Node>();
 
 	public ShipModuleCollection(ShipModuleSB root)
@@ -51,6 +80,18 @@
 		nodes.Add(Root);
 	}
 
+	private ShipModuleCollection(List<Node> members)
+	{
+		Root = members[0];
+		foreach (var member in members)
+		{
+			member.MoveTo(this);
+		}
+
+		nodes.AddRange(members);
+		RecalculateOffsets();
+	}
+
 	public int Count
 	{
 		get { return nodes.Count; }
@@ -59,6 +100,48 @@
 	public bool Contains(ShipModuleSB module)
 	{
 		return Find(module) != null;
+	}
+
+	/// <summary>
+	/// Takes the module out of the group and unlinks it. Modules that no longer reach the root are
+	/// split off into groups of their own and returned; the list is empty when the group stays whole
+	/// or the module is not in it. Removing the root promotes one of its former neighbours.
+	/// </summary>
+	public List<ShipModuleCollection> Remove(ShipModuleSB module)
+	{
+		var detached = new List<ShipModuleCollection>();
+		var node = Find(module);
+		if (node == null)
+		{
+			return detached;
+		}
+
+		if (nodes.Count == 1)
+		{
+			throw new InvalidOperationException("Cannot remove the last module of a collection.");
+		}
+
+		if (node == Root)
+		{
+			Root = Array.Find(node.Neighbors, neighbor => neighbor != null) ?? nodes.Find(other => other != node);
+		}
+
+		node.Unlink();
+		nodes.Remove(node);
+
+		var connected = CollectConnected(Root);
+		var remaining = nodes.FindAll(other => !connected.Contains(other));
+		while (remaining.Count > 0)
+		{
+			var reached = CollectConnected(remaining[0]);
+			var piece = remaining.FindAll(reached.Contains);
+			remaining.RemoveAll(piece.Contains);
+			nodes.RemoveAll(piece.Contains);
+			detached.Add(new ShipModuleCollection(piece));
+		}
+
+		RecalculateOffsets();
+		return detached;
 	}
 
 	/// <summary>
@@ -104,6 +187,26 @@
 		RecalculateOffsets();
 	}
 
+	/// <summary>
+	/// Returns every node reachable from the start node along the neighbour links, start included.
+	/// </summary>
+	private static List<Node> CollectConnected(Node start)
+	{
+		var reached = new List<Node> { start };
+		for (int index = 0; index < reached.Count; index++)
+		{
+			foreach (var neighbor in reached[index].Neighbors)
+			{
+				if (neighbor != null && !reached.Contains(neighbor))
+				{
+					reached.Add(neighbor);
+				}
+			}
+		}
+
+		return reached;
+	}
+
 	internal Node Find(ShipModuleSB module)
 	{
 		return nodes.Find(node => node.Module == module);
